When a request to the server fails after the connection has been opened, ExecuteRequest returns without closing that connection. This happens when the call reports an error code, when the response carries one, and when an exception is thrown. The next request then connects on a client that was never disconnected.

Once connecting has succeeded, the connection must be closed again however the request ends. Callers must still be told about the failure that came first: trouble while closing after a failed request belongs in the log only. Results for successful requests and failed connects stay as they are.

ExecuteRequest treats closing the connection as the last step of a successful exchange. The call to OpcClient.Disconnect stands after the response has been stored and traced, so only a request that passes every check reaches it. Any earlier return or exception skips it, and nothing in the catch block makes up for that.

Three exits leave the connection open. The first is a nonzero getResult.ErrorCode, the second a nonzero response.ErrorCode, and both fill the result and return at once. The third is an exception from Get or from the handling of its answer, which jumps to the catch block, where the result is filled and Disconnect is never mentioned.

The consequence is that the next call connects on a client which still holds the session from the failed one. How the client library reacts to that I have to leave open: it may reuse the session, replace it or refuse. Whichever it is, a refused request is an ordinary event for a server that validates its input, so sessions probably stay open in normal operation and not only in rare faults.

Take a Get that returns ErrorCode 5 with ErrorText "busy". Under the present lines the result has ResultCode.Error and a message ending in "ErrorCode:5 and ErrorText:busy", and Disconnect is not called. Under the new lines the result is the same, with Disconnected still untouched, but Disconnect is called once before the container goes back to the caller.

The smallest remedy would be a Disconnect call in front of each early return. I don't want that, because it needs a copy for each error level and another in the catch block, and the next check somebody adds would miss it again. The catch block is also a poor place for it, since it serves a throwing Connect as well, where there may be nothing to close.

A finally block around the exchange looks like the natural choice, but it has a flaw here. If Get throws and Disconnect then throws too, the second exception replaces the first, and the outer catch would describe the closing problem instead of the real one. At that point the result would not yet say that the request had failed either, so the closing code could not tell the two situations apart.

So I split the work after a successful connect into two steps that each handle their own exceptions. sendRequest performs Get, checks both error levels, stores the response and turns an exception into an error result. closeConnection runs next. Because sendRequest catches what is thrown inside it, ExecuteRequest always moves on to closing, and by then the result already records whether the request failed.

closeConnection needs a rule for two failures in a row. It reads result.Result before it disconnects and remembers whether that is ResultCode.Error. If the request had already failed, a nonzero disconnect code or an exception is only logged. The caller is better served by the reason the server refused the request than by a complaint about the cleanup afterwards, and the log still holds both, in the order in which they happened.

If the request had succeeded, closing problems keep their present meaning. Suppose the response is fine and Disconnect returns ErrorCode 7. Today Object holds the response, Result becomes ResultCode.Error and the message carries code 7. The new code gives exactly that, because the response is stored before closing begins and requestFailed is false. One can argue about whether that should count as an error at all, but this is a separate question and I leave it alone.

The Disconnected flag deserves care, since a caller can use it to tell a lost connection from a refusal. A failed connect sets it, and so does an exception during the request or during closing after a success, as now. When the server refuses a request and the closing step then throws, the flag stays false. Setting it there would turn a clear refusal into an apparent communication failure, purely because of a cleanup that was not even attempted before.

A failed connect still returns before either step, without a disconnect. I considered closing there too, but no connection has been established according to the return code, and an extra call could log a second error that only confuses. An exception from Connect itself, including the one caused by a null OpcClient, still lands in the outer catch and gives the same container as before.

The lines that fill an error result are repeated four times at present, and once more in the catch block with the exception text. With the work spread over three methods I prefer to keep that in two small helpers. setErrorResult writes the code and message and logs at Error; setExceptionResult writes the exception's full text, sets Disconnected and logs at Fatal. The log levels and message texts do not change.

The signature of ExecuteRequest and its returned container stay as they are, so NonJITOpcUAProcessor, which builds a start request and hands it to the workplace handler, needs no change. The one visible cost is that a failed request now takes as long as a disconnect does on top. The comment at the head of the file and the summary of the method both describe when the connection is closed or what an exception leads to, so I bring them in line.

Tests should count Disconnect calls for a Get error, a response error and a throwing Get, and expect exactly one each, with the message of the original failure. Each case is worth repeating with a disconnect that returns a code and one that throws, to pin down that Message and Disconnected do not move. A success with a failing disconnect should still return the response beside the error, and a failed connect should show no Disconnect call. FacilityClient is built as a concrete class, so such a test probably needs a small test server or a substitute for the client.

@@ -2,8 +2,9 @@
  * Connects a workplace to a remote server over OPC UA. It turns started and finished tests into
  * XML requests, sends them through a FacilityClient, and decides what the workplace does next.
  * Settings come in through ApplyInterfaceSettings, which builds the client with CreateOpcClient
- * and GetConnectionInfo. ExecuteRequest then connects, sends one request, checks both error levels
- * and disconnects, or returns a canned XML answer when communication is simulated. Status updates
+ * and GetConnectionInfo. ExecuteRequest then connects, sends one request and checks both error
+ * levels; once connected it always disconnects again, even if the request failed. When
+ * communication is simulated it returns a canned XML answer instead. Status updates
  * arrive through DoUpdate, which routes finished tests to finishTest; that method resets scan
  * memory, optionally reports the result via CreateFinishTestRequest, and may queue an empty test
  * or the next series test in the background.
@@ -177,8 +178,10 @@
         /// <summary>
         /// Sends one request and reports in a NonJitReturnContainer: Object holds the Response,
         /// Result and Message describe failures, and Disconnected is set only when connecting fails
-        /// or an exception occurs. Exceptions never propagate; they are logged and turned into an
-        /// error result.
+        /// or an exception ends the exchange. Exceptions never propagate; they are logged and
+        /// turned into an error result. Once connecting has succeeded, the connection is closed
+        /// again however the request ends. If the request had already failed, trouble while closing
+        /// is only logged, so the result keeps describing the first failure.
         /// </summary>
         public NonJitReturnContainer ExecuteRequest(Request request)
         {
@@ -216,68 +219,127 @@
                 if (connectResult.ErrorCode != 0)
                 {
                     var errorMessage = $"Connection to DRARIVEX failed with ErrorCode:{connectResult.ErrorCode} and ErrorText:{connectResult.ErrorText}";
-                    result.Result = ResultCode.Error;
-                    result.Message = errorMessage;
+                    setErrorResult(result, errorMessage);
                     result.Disconnected = true;
-                    Logger.Log(LogLevels.Error, errorMessage);
 
                     return result;
                 }
 
+                // The connection is open from here on. sendRequest turns its own exceptions into
+                // an error result, so closeConnection is reached in every case.
+                sendRequest(request, result);
+                closeConnection(result);
+
+                #endregion
+
+            }
+            catch (Exception ex)
+            {
+                setExceptionResult(result, ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the request over the open connection and stores either the Response or the failure
+        /// in result. It never throws and leaves closing the connection to the caller.
+        /// </summary>
+        private void sendRequest(Request request, NonJitReturnContainer result)
+        {
+            try
+            {
                 var getResult = OpcClient.Get(request);
                 // Two error levels are checked: the ErrorCode of the Get call itself, then the
                 // ErrorCode inside the returned Response.
                 if (getResult.ErrorCode != 0)
                 {
                     var errorMessage = $"DRARIVEX answered with ErrorCode:{getResult.ErrorCode} and ErrorText:{getResult.ErrorText}";
-                    result.Result = ResultCode.Error;
-                    result.Message = errorMessage;
-                    Logger.Log(LogLevels.Error, errorMessage);
-
-                    return result;
+                    setErrorResult(result, errorMessage);
+
+                    return;
                 }
 
                 var response = getResult.Response;
                 if (response.ErrorCode != 0)
                 {
                     var errorMessage = $"DRARIVEX answered with ErrorCode:{response.ErrorCode} and ErrorText:{response.ErrorText}";
-                    result.Result = ResultCode.Error;
-                    result.Message = errorMessage;
-                    Logger.Log(LogLevels.Error, errorMessage);
-
-                    return result;
+                    setErrorResult(result, errorMessage);
+
+                    return;
                 }
 
                 // The response is stored before disconnecting, so a failed disconnect still
                 // returns it alongside an error result.
                 result.Object = response;
                 Logger.Log(LogLevels.Trace, $"[{response.FacilityName}] Received message: {response.Document}");
-
-                // disconnect
+            }
+            catch (Exception ex)
+            {
+                setExceptionResult(result, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a request. A failure to close becomes the result only if the
+        /// request itself succeeded; otherwise it is just logged. It never throws.
+        /// </summary>
+        private void closeConnection(NonJitReturnContainer result)
+        {
+            // Read before disconnecting, so it reflects the request and not the closing.
+            var requestFailed = result.Result == ResultCode.Error;
+
+            try
+            {
                 var disconnectResult = OpcClient.Disconnect();
                 if (disconnectResult.ErrorCode != 0)
                 {
                     var errorMessage = $"Disconnecting to DRARIVEX failed with ErrorCode:{disconnectResult.ErrorCode} and ErrorText:{disconnectResult.ErrorText}";
-                    result.Result = ResultCode.Error;
-                    result.Message = errorMessage;
-                    Logger.Log(LogLevels.Error, errorMessage);
-
-                    return result;
-                }
-                #endregion
-
+                    if (requestFailed)
+                    {
+                        Logger.Log(LogLevels.Error, errorMessage);
+
+                        return;
+                    }
+
+                    setErrorResult(result, errorMessage);
+                }
             }
             catch (Exception ex)
             {
-                // The exception's full text, including the stack trace, becomes the message.
-                var errorMessage = $"{ex}";
-                result.Result = ResultCode.Error;
-                result.Message = errorMessage;
-                result.Disconnected = true;
-                Logger.Log(LogLevels.Fatal, ex);
-            }
-
-            return result;
+                // Disconnected stays as the request left it, so a refused request is not mistaken
+                // for a lost connection.
+                if (requestFailed)
+                {
+                    Logger.Log(LogLevels.Fatal, ex);
+
+                    return;
+                }
+
+                setExceptionResult(result, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns result into an error with the given message and logs the message.
+        /// </summary>
+        private static void setErrorResult(NonJitReturnContainer result, string errorMessage)
+        {
+            result.Result = ResultCode.Error;
+            result.Message = errorMessage;
+            Logger.Log(LogLevels.Error, errorMessage);
+        }
+
+        /// <summary>
+        /// Turns result into an error flagged as Disconnected and logs the exception as fatal.
+        /// </summary>
+        private static void setExceptionResult(NonJitReturnContainer result, Exception ex)
+        {
+            // The exception's full text, including the stack trace, becomes the message.
+            result.Result = ResultCode.Error;
+            result.Message = $"{ex}";
+            result.Disconnected = true;
+            Logger.Log(LogLevels.Fatal, ex);
         }
 
         /// <summary>
